The enemy-clearing step always leaves the soldiers in place, so no test can show what happens when the barrel goes off with nobody near it. Tests should be able to clear the soldiers as well. A case should check that such a blast counts no soldier kills.

ClearEnemies destroys only objects tagged Enemy. It then turns the spawner off and runs one frame so the queued destroys take effect. Soldiers carry the enemy_soldier tag, so they always survive it. That is on purpose, because the win test needs living soldiers to kill by hand. It also means the barrel test only ever sees the full case: the first shot hits the barrel and both soldiers die, giving soldier_killed = 2. Nothing shows whether that count comes from real deaths in the blast or from something else the barrel does.

I want ClearEnemies to take an optional flag, defaulting to false, that also destroys objects tagged enemy_soldier. The destroys are queued before the same Engine.Frame, so both groups go in one step. Every existing call passes no argument and keeps today's behaviour, and that includes the win test. The other route would be a separate helper that clears only soldiers. That would repeat the frame step and the spawner shutdown, and it would make callers remember the order of calls, so a flag on the helper that already does the clearing is simpler. The comments in the helper now say the soldiers stay only by default, so I am updating them.

The new case plays level 1, clears with soldiers included, and first asserts that no enemy_soldier object is left. That proves the flag works before anything else depends on it. It then fires the same shot as the barrel test. With the present helper, soldier_killed after that shot is 2. With the soldiers removed beforehand it should stay 0. The barrel should still be gone, and the explosion clip should still be logged. That last check is why the log is cleared just before the shot.

One assumption still has to hold: the first shot probably hits the barrel whether or not soldiers stand near it. The existing barrel test already expects that shot to hit it.

@@ -19,14 +19,17 @@
 	/// </summary>
 	static void Hit(float damage) { Player.SendMessage("make_damage", damage); }
 
-	/// <summary>Takes the enemies away, so that only the test's own hits land.</summary>
-	static void ClearEnemies()
-	{
-		// Only objects tagged Enemy are removed. Soldiers carry the enemy_soldier tag and stay,
-		// which the win test relies on. Destroy only queues the removal, and the spawner is turned
-		// off so that no new wave takes their place. The frame that follows carries out the queued
-		// removals.
+	/// <summary>Takes the enemies away, so that only the test's own hits land. With soldiers set,
+	/// the soldiers go too.</summary>
+	static void ClearEnemies(bool soldiers = false)
+	{
+		// Only objects tagged Enemy are removed, unless soldiers is set. Soldiers carry the
+		// enemy_soldier tag and stay by default, which the win test relies on. Destroy only queues
+		// the removal, and the spawner is turned off so that no new wave takes their place. The
+		// frame that follows carries out the queued removals.
 		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(enemy);
+		if (soldiers)
+			foreach (GameObject soldier in GameObject.FindGameObjectsWithTag("enemy_soldier")) Object.Destroy(soldier);
 		Find<enemy_spawner>().enabled = false;
 		Engine.Frame();
 	}
@@ -341,6 +344,21 @@
 	}
 
 	[Fact]
+	public void A_barrel_blast_with_no_soldiers_near_it_kills_nobody()
+	{
+		Play(1, 1);
+		ClearEnemies(true);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("enemy_soldier"));
+		Log();
+		// The same first shot still blows up the barrel, but with the soldiers removed beforehand
+		// the blast has nobody to kill, so soldier_killed stays at 0.
+		Do("press Fire", "wait 0.5", "release Fire");
+		Assert.Equal(0, GameManager.soldier_killed);
+		Assert.Null(Obj("Barrel(Clone)"));
+		Assert.Contains("PlayClipAtPoint explosion", Log());
+	}
+
+	[Fact]
 	public void The_radio_speaks_every_fifteen_seconds_and_is_muted_at_a_fail()
 	{
 		Play(1, 1);
